When recording a fixed-asset payment, the dialog fills in a suggested amount, but once the user types over it the suggestion is gone. Nothing shows whether the new figure falls short or goes over, so a slipped digit can be registered as an overpayment without a word.

While the amount is being edited, the dialog should show the suggested amount and the difference, and offer a way to put the suggestion back. Paying more should remain possible, but only after explicit confirmation. Partial payments must register as they do today, and nothing changes when no positive amount is suggested.

The dialog receives importeSugerido and uses it for one thing only: the starting text of the amount box, formatted with N2. After that the figure is not kept anywhere in the window. As soon as the user types a different amount, the dialog has nothing to compare it with, and the user has only memory to go on. That is the cause of the gap, and it sits in this window rather than in the accounting rules.

The existing check asks ReglasCompraDeInmovilizado.LoQueFaltaParaElPago what is missing. By its name and by the way its answer is reported, it deals with absent data, and it is handed nothing about the suggestion. An amount that is present but too large is therefore probably not something it can object to. If the list comes back empty, the window closes with the request straight away.

Take a suggestion of 1200 in an English culture, where the box opens showing 1,200.00. The user means to leave it but ends up with 1500. With a date and a bank in place and the rule check content, the present lines close the window with an Importe of 1500 and say nothing. With the new lines, the dialog shows "Importe propuesto: 1,200.00. Sobran: 300.00." as soon as the box reads 1500, a confirmation box appears below it, and Registrar keeps the window open with a notice until that box is ticked.

For a partial payment, the same suggestion with 700 typed gives "Importe propuesto: 1,200.00. Faltan: 500.00." and no confirmation box. Registrar goes on to close with 700, exactly as now. I do not want to put friction on that case, because paying in parts is ordinary and the amount box is clearly there to be changed.

I considered warning on the first press of the button and accepting the second press as the confirmation. It needs fewer controls, but the pay button is the default button, so a double click or an impatient second Enter would go straight past the warning. A separate tick box asks for a different gesture, and it also shows on screen what is being agreed to. Refusing larger amounts outright would be worse, since there can be honest reasons to pay more than was suggested.

I also keep the comparison out of the missing-items list. That list is joined after the word "Falta", and an excess is not a missing item, so the sentence would read wrongly. The new check runs after the existing one: missing data is reported first in the same words as today, and only a complete payment reaches the question about the excess.

Precision needs care. The box shows two decimals, while the incoming suggestion may carry more. If I kept 1200.004 as it arrives, the untouched text 1,200.00 would count as 0.004 short and the dialog would open with a pointless difference. I round the suggestion to two decimals away from zero, which matches how N2 rounds a decimal, so the stored figure and the displayed one agree. The typed amount is rounded the same way for the comparison only; the value handed back in the request is still the one that was read.

One consequence is that typing 1200.004 against 1200 counts as equal, while 1200.005 counts as one cent over and asks for confirmation. That seems right for money shown at two decimals, and it avoids the silly message of an excess of 0.00.

When the suggestion is zero or negative there is nothing sensible to compare with. Treating zero as a real proposal would make every positive payment an excess and force a tick each time. In that case the difference is defined as zero, so the line, the restore button and the tick box all stay hidden and registering works as before. The same hidden state applies when the amounts match, so the dialog normally opens looking as it does now.

The tick has to belong to one particular amount. If someone confirms 1500 and then changes it to 15000, the earlier agreement must not carry over. Every change of the text therefore clears the box. The same change hides the red notice, because a message about an amount that has just been replaced would be misleading. If the notice also named a missing bank, it goes away too, but the next press of the button runs the whole check again and brings it back. The present comment saying the notice is never hidden again stops being true, so I reword it.

To react to typing I listen to PropertyChanged on the text box and filter on TextBox.TextProperty. It covers both keystrokes and text set from code, which matters because the restore button assigns the text itself and should pass through the same path. That button writes the suggestion back with the same N2 format, the difference becomes zero and the button hides. I move the focus to the amount box at that point so that the keyboard user is not left on a control that has just disappeared.

NumeroDeTexto.Leer is now called while the user is still typing, and not only on registering. It will see half-finished text such as an empty string or a lone minus sign. Registrar can already pass it such text today, so it probably copes, but I still have to check that it returns a value there and does not throw. A useful side effect is that the user sees how the typed figure is understood: if a separator is read differently from what was meant, the difference shown is visibly wrong before anything is registered.

On layout, the window has a fixed width and takes its height from its content, so extra rows are not a problem. The restore button fits beside the amount box in the same row, and I give it a short caption because the label column already takes 200. The comparison text goes on its own wrapping line instead of in the labelled row, since a horizontal panel would not wrap it and a long translation could be cut off. The new texts go through LanguageService.T with Spanish fallbacks like the others, and translations for the new keys probably belong in the language resources later.

InmovilizadoViewModel builds the window and awaits a nullable PagoDeInmovilizadoPedido, and neither the constructor nor the record changes, so that code keeps compiling and receives the same kind of result. Tests should pin down that 700 against 1200 registers without a tick, that 1500 keeps the window open until the tick and then closes with 1500, that editing after the tick demands a new one, that restoring gives back 1,200.00 with the extra controls hidden, and that a suggestion of 0 never asks for confirmation.

@@ -5,7 +5,8 @@
  * the buttons. Registrar reads the fields back and asks
  * ReglasCompraDeInmovilizado.LoQueFaltaParaElPago what is missing. If anything is, the list
  * appears in a red notice; otherwise the window closes with a PagoDeInmovilizadoPedido, and Cancel
- * closes it with null.
+ * closes it with null. While the amount is edited, the window shows how far it is from the
+ * suggested one, and an amount above it is only registered after the user ticks a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     private readonly LookupBox _banco;
     private readonly TextBox _importe;
     private readonly TextBlock _aviso;
+    private readonly Button _botonRestablecer;
+    private readonly TextBlock _comparacion;
+    private readonly CheckBox _aceptaExceso;
+    /// <summary>
+    /// The suggested amount at the two decimals that the text box shows. Zero or less means that
+    /// there is nothing to compare with.
+    /// </summary>
+    private readonly decimal _importePropuesto;
     /// <summary>
     /// Trimmed once, so the header text and the validation in Registrar use the same account code.
     /// </summary>
@@ -43,6 +52,8 @@
         // A null argument becomes an empty string so that the trim and the later text join do not
         // fail.
         _cuenta523 = (cuenta523 ?? "").Trim();
+        // Rounded like the "N2" text, so an untouched amount never counts as different.
+        _importePropuesto = decimal.Round(importeSugerido, 2, MidpointRounding.AwayFromZero);
         Title = LanguageService.T("Inmovilizado.Pago.Titulo", "Registrar pago");
         Width = 520; SizeToContent = SizeToContent.Height; CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -63,9 +74,31 @@
         // NumeroDeTexto.Leer.
         _importe = new TextBox { Width = 120, Text = importeSugerido.ToString("N2") };
         _importe.Classes.Add("erpInput");
-        // Hidden until a check fails; a successful check closes the window, so the notice is never
-        // hidden again.
+        // These three stay hidden while the amount matches the suggested one;
+        // ActualizarComparacion decides when each of them appears.
+        _botonRestablecer = new Button { Content = LanguageService.T("Inmovilizado.Pago.Restablecer", "Restablecer"), IsVisible = false };
+        _botonRestablecer.Click += (_, _) =>
+        {
+            _importe.Text = _importePropuesto.ToString("N2");
+            // The button hides once the amounts match, so the focus goes back to the text box.
+            _importe.Focus();
+        };
+        _comparacion = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = .85, IsVisible = false };
+        _aceptaExceso = new CheckBox
+        {
+            Content = LanguageService.T("Inmovilizado.Pago.AceptaExceso", "Confirmo que el pago supera el importe propuesto"),
+            IsVisible = false
+        };
+        // Hidden until a check fails, and hidden again as soon as the amount changes.
         _aviso = new TextBlock { Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        _importe.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != TextBox.TextProperty) return;
+            // A new amount needs its own confirmation and leaves the last notice out of date.
+            _aceptaExceso.IsChecked = false;
+            _aviso.IsVisible = false;
+            ActualizarComparacion();
+        };
 
         var botonPagar = new Button { Content = LanguageService.T("Inmovilizado.Pago.Registrar", "Registrar el pago"), IsDefault = true };
         var botonCancelar = new Button { Content = LanguageService.T("Inmovilizado.Pago.Cancelar", "Cancelar"), IsCancel = true };
@@ -91,12 +124,20 @@
                 new TextBlock { Text = LanguageService.T("Inmovilizado.Pago.Debe", "Al Debe, la deuda con el proveedor:") + "  " + _cuenta523 + "  " + (nombreProveedor ?? "").Trim(), TextWrapping = TextWrapping.Wrap, Opacity = .85 },
                 Fila(LanguageService.T("Inmovilizado.Pago.Fecha", "Fecha :"), _fecha),
                 Fila(LanguageService.T("Inmovilizado.Pago.Banco", "Al Haber, banco o caja (57…) :"), _banco),
-                Fila(LanguageService.T("Inmovilizado.Pago.Importe", "Importe :"), _importe),
+                Fila(LanguageService.T("Inmovilizado.Pago.Importe", "Importe :"), new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    Children = { _importe, _botonRestablecer }
+                }),
+                _comparacion,
+                _aceptaExceso,
                 _aviso,
                 pie
             }
         };
         Content = raiz;
+        ActualizarComparacion();
     }
 
     /// <summary>
@@ -108,6 +149,33 @@
         fila.Children.Add(new TextBlock { Text = etiqueta, Width = 200, VerticalAlignment = VerticalAlignment.Center });
         fila.Children.Add(control);
         return fila;
+    }
+
+    /// <summary>
+    /// Positive when the amount goes over the suggested one, negative when it falls short, and
+    /// zero when both match at two decimals or there is no suggested amount.
+    /// </summary>
+    private decimal DiferenciaConLoPropuesto(decimal importe)
+    {
+        if (_importePropuesto <= 0m) return 0m;
+        return decimal.Round(importe, 2, MidpointRounding.AwayFromZero) - _importePropuesto;
+    }
+
+    /// <summary>
+    /// Shows the suggested amount and the difference, for example
+    /// "Importe propuesto: 1,200.00. Faltan: 500.00.", or hides it all when there is none.
+    /// </summary>
+    private void ActualizarComparacion()
+    {
+        decimal diferencia = DiferenciaConLoPropuesto(NumeroDeTexto.Leer(_importe.Text));
+        string sentido = diferencia > 0m
+            ? LanguageService.T("Inmovilizado.Pago.Sobran", "Sobran")
+            : LanguageService.T("Inmovilizado.Pago.Faltan", "Faltan");
+        _comparacion.Text = LanguageService.T("Inmovilizado.Pago.Propuesto", "Importe propuesto") + ": "
+            + _importePropuesto.ToString("N2") + ". " + sentido + ": " + Math.Abs(diferencia).ToString("N2") + ".";
+        _comparacion.IsVisible = diferencia != 0m;
+        _botonRestablecer.IsVisible = diferencia != 0m;
+        _aceptaExceso.IsVisible = diferencia > 0m;
     }
 
     private void Registrar()
@@ -127,6 +195,14 @@
             _aviso.IsVisible = true;
             return;
         }
+        // Paying more than the suggested amount is allowed, but only with the box ticked. The box
+        // is already on screen here, because it appears as soon as the amount goes over.
+        if (DiferenciaConLoPropuesto(importe) > 0m && _aceptaExceso.IsChecked != true)
+        {
+            _aviso.Text = LanguageService.T("Inmovilizado.Pago.ExcesoSinConfirmar", "El importe supera el propuesto; marque la casilla para confirmarlo.");
+            _aviso.IsVisible = true;
+            return;
+        }
         // The null-forgiving access assumes the rule check lists something whenever fecha is null.
         Close(new PagoDeInmovilizadoPedido(fecha!.Value, banco, importe));
     }
